The declaration summary and the declaration header each declare their own copies of the same identifying fields: the entry number, the bill number, the voyage number and the status. These four values mean the same thing in both models, but nothing ties them together. Any code that wants to read or compare them has to be written twice, once for each class, and the two copies can drift apart. The shared identifiers should be declared once and used by both models. Existing member names, types and behaviour must stay exactly as they are today.

Today `NbeportEntryHead` and `cardHeadVo` are independent classes. Each declares `entryId`, `billNo`, `voyageNo` and `status` as auto-properties of type `string` with plain get and set. These are the values that identify a customs declaration and track it, whether it arrives as a row in a list or as the head of a detail record. Because the two classes share no type, a routine that only needs those identifiers cannot accept both. A routine that matches a summary row to its detail, or shows an entry and bill number pair, has to be overloaded or duplicated for each class.

The duplication is not just cosmetic. The two classes already disagree elsewhere. `netWt`, for example, is `decimal?` in the summary and `string` in the header. With nothing binding the identifiers, a later change could just as easily retype `status` or `billNo` in one class and not the other. One declaration in a shared base makes the agreement part of the type system.

I pull exactly those four properties into a small abstract base class, and both models inherit from it. I picked these four because they have the same name and the same `string` type in both classes, and they carry the same meaning. Other candidates look shared but are not. `contractNo` and `contrNo` differ in name. `netWt` and `grossWt` differ in type. `iEDate`, `iePort`, `tradeCountry`, `agentName`, `trafName` and `manualNo` match in name and type too. I leave them where they are for now, so this step stays a single coherent set: the identity and state of a declaration. They could follow later in the same way.

I also considered the other duplication the file shows inside `cardHeadVo`: the three rate, mark and currency triples for other, insurance and fee. Grouping those into a nested object would change the shape of the object graph. That shape is probably filled by name from a message or JSON payload, so a nested type would break deserialization. Inheritance does not have that problem. The properties stay flat, public and under their existing names on the derived types.

For callers nothing changes at the source level. `new NbeportEntryHead { entryId = "A1", status = "1" }` compiles and reads back "A1" and "1" exactly as before, and the same holds for `cardHeadVo`. What is new is that a parameter of the base type accepts either object. With a summary holding `billNo` "B9" and a header holding `billNo` "B9", one method can now compare them. Before, that needed a method per class. Defaults are unchanged: all four properties are still `null` until set. `cardHeadVo.usdPrices` stays a non-nullable `decimal` and is untouched.

There are edge cases to weigh. Serializers and mappers that look properties up by name still find inherited public properties. The order in which a serializer emits members may shift, with base members probably coming after the declared ones. JSON gives no meaning to member order, so payloads should still round-trip. Any reflection that passes `BindingFlags.DeclaredOnly` would stop seeing the four fields, though. That still has to be checked in the mapping code that copies into the `ENTRY_HEAD` entity. The class summaries stay accurate. `NbeportEntryHead` still mixes text and nullable numbers. `cardHeadVo` still has only string members apart from `usdPrices`, because the inherited four are strings as well.

Making the base abstract keeps anyone from creating a bare identity object that belongs to neither model. The existing doc comment stays attached to `NbeportEntryHead`, because the base class goes in above that comment block. The remaining properties keep their relative order in each class, apart from the four that move.

A test should construct each model, set `entryId`, `billNo`, `voyageNo` and `status`, and read them back through both the concrete type and the base type. It should also serialize a `cardHeadVo` and a `NbeportEntryHead` and check that all four keys still appear at the top level with their original casing, and that deserializing the same payload fills them again.

@@ -21,19 +21,28 @@
     }
 
     /// <summary>
+    /// Identifiers shared by the declaration summary and the declaration header: entry number,
+    /// bill number, voyage number and status, all kept as unchecked text.
+    /// </summary>
+    public abstract class DeclHeadBase
+    {
+        public string entryId { get; set; }
+        public string billNo { get; set; }
+        public string voyageNo { get; set; }
+        public string status { get; set; }
+    }
+
+    /// <summary>
     /// Mixes text and nullable numbers: declDate and iEDate are strings, while ENTRY_HEAD keeps
     /// DECL_DATE and IE_DATE as DateTime?, so copying between the two needs explicit parsing or
     /// formatting.
     /// </summary>
-    public class NbeportEntryHead
+    public class NbeportEntryHead : DeclHeadBase
     {
-        public string entryId { get; set; }
-        public string billNo { get; set; }
         public string agentName { get; set; }
         public string contractNo { get; set; }
         public string declDate { get; set; }
         public string iEDate { get; set; }
-        public string voyageNo { get; set; }
         public string trafName { get; set; }
         public string ieFlag { get; set; }
         /// <summary>
@@ -51,7 +60,6 @@
         public decimal? grossWt { get; set; }
         public decimal? netWt { get; set; }
         public int? printCount { get; set; }
-        public string status { get; set; }
         public string isCheck { get; set; }
         public string checkName { get; set; }
         /// <summary>
@@ -77,7 +85,7 @@
     /// Every member is a string except usdPrices, so weights, rates, counts and dates such as
     /// grossWt, insurRate, packNo and dDate arrive and leave as unchecked text.
     /// </summary>
-    public class cardHeadVo
+    public class cardHeadVo : DeclHeadBase
     {
         public string cutMode { get; set; }
         public string trafMode { get; set; }
@@ -91,14 +99,10 @@
         public string insurMark { get; set; }
         public string insurCurr { get; set; }
         public string netWt { get; set; }
-        public string entryId { get; set; }
-        public string billNo { get; set; }
         public string tradeMode { get; set; }
         public string noteS { get; set; }
         public string ownerCode { get; set; }
-        public string voyageNo { get; set; }
         public string ownerName { get; set; }
-        public string status { get; set; }
         public string iePort { get; set; }
         public string agentCode { get; set; }
         public string transMode { get; set; }
